A test pattern generator always takes its width and height from the channel it is attached to. A caller can configure a smaller or otherwise different pattern size, but the next channel config that is applied silently overwrites it, so a fixed-size pattern cannot survive a mode change. Callers need a way to tell a generator to keep its configured size. Following the channel must stay the default. When a caller switches back to following, the pattern should return to the channel's most recent active size and reach the hardware without waiting for another channel config.

OnChannelConfigApplied is where a generator learns about its channel. It begins with the generator's own current size, replaces that with VActive and HActive when the sender is an OutputBase or an InputBase, and then writes the result into Config.Height and Config.Width. No condition guards those two writes. Whatever size the pattern had before, it has the channel's size afterwards.

That is a sensible default, because a pattern normally fills the raster. It also means that a size chosen by a caller is only provisional. The system manager changes a generator by cloning its Config, altering the clone and assigning it back, and Width and Height probably travel with the rest of that assignment. The caller therefore appears to have set a size, and it holds only until the channel is next configured.

A concrete case shows it. Suppose a generator is configured for 640 by 480 on an output whose config has HActive 1920 and VActive 1080. When the output's config is applied, vActive becomes 1080 and differs from 480, so isDirty turns true and Height is set to 1080. Width goes from 640 to 1920 in the same way. NeedsUpdate ends up true, an app init is requested, and nothing remembers the 640 by 480.

What is missing is a statement of intent. The method cannot tell a size that came from an earlier channel config from one that somebody picked on purpose, since both are just numbers in the same Config. I could try to infer it, for instance by treating any size that differs from the last channel size as deliberate. That would break existing callers, because an assigned Config holding a stale size would suddenly pin the pattern. An explicit option is the honest answer, so I want a boolean property, FollowChannelSize, that is true unless someone turns it off.

I put the option on the generator and not in TestPatternConfig. The config type is cloned and assigned as a whole, and it may well be saved or sent elsewhere, which I would have to check before giving it another member. Keeping the choice on the generator also means that assigning a new Config cannot flip it by accident. The two concerns stay apart: Config says what size is wanted, and the option says whether the channel may overrule it.

Turning the option off needs no hardware work. The size in Config at that moment is the size to keep, so the setter only records the choice. Callers can turn following off and then assign a size, or assign the size first, as long as both happen before the next channel config. With the option off, the 640 by 480 example keeps Height 480 and Width 640 when the 1920 by 1080 config arrives, and NeedsUpdate stays whatever it was, since nothing in Config has changed.

Turning it back on is the less obvious half. If the setter only flipped the boolean, the pattern would sit at 640 by 480 until the channel happened to be configured again, which might be never. So the generator has to know the channel's latest active size even while it ignores it. I keep that in a nullable tuple, _channelSize, written in both the output and the input branch whether or not the generator is following. In the example, switching back applies 1920 by 1080, marks the update as pending and asks for an app init.

Null is a meaningful state there. Before any channel config has been applied there is no size to return to, and applying zeros would be worse than doing nothing. In that case the setter changes the option and leaves Config alone; the next channel config then sizes the pattern as usual. Assigning the value the property already has returns at once, so a caller that sets it to true repeatedly does not trigger an app init each time or undo a size just assigned through Config.

A sender that is neither an OutputBase nor an InputBase deserves care. Today such a sender leaves the size as it is, because the locals start from Config. I keep those defaults, and I record _channelSize only inside the two branches. Otherwise the pattern's own size would be stored as if a channel had reported it, and switching following back on would restore the wrong numbers.

The size comparison now has two users, the event handler and the property setter, so I move it into a private helper, ApplyActiveSize. It keeps the existing rule of starting from the pending flag, so an earlier change that has not reached the hardware is not forgotten when the size happens to match. With following on, a Height of 1080 and an incoming VActive of 720 still gives a Height of 720 and NeedsUpdate true, exactly as the present lines do.

The handler requests an app init even when nothing changed, and I leave that request outside the new condition. A channel that has just been reconfigured may need its generator initialised again whatever the pattern size is, and an override of AppInit may rely on the call. The option governs who decides the size and nothing more, so holding back the request for a fixed-size pattern would be a second behaviour that nobody asked for.

I do not check a fixed size against the channel. A pattern of 1920 by 1080 kept on a channel that drops to 1280 by 720 is now possible, and whether the hardware crops it or misbehaves still has to be checked for each generator. Clamping here would quietly change the size the caller asked to keep, which is the very complaint. The comments on Config and on the file as a whole do need to say that a configured size lasts only when following is off, since that is what a caller would otherwise trip over.

Tests should pin the default first: with the option untouched, a channel config of 1920 by 1080 replaces 640 by 480 and sets the pending flag. With it off, the same event keeps 640 by 480, leaves the flag alone and still requests one app init. Switching back on should give 1920 by 1080 with the flag set and one further request. Two smaller cases complete it: switching off and on before any channel config changes no size, and an unrelated sender does not alter the size that is later restored.

@@ -1,7 +1,9 @@
 /*
  * Holds a test pattern generator's identity and configuration and tracks when that configuration
  * must be pushed to hardware. Assigning Config, or applying a channel config whose active size
- * differs, sets NeedsUpdate and asks the shared system manager's HAL for an app init. Startup and
+ * differs, sets NeedsUpdate and asks the shared system manager's HAL for an app init. With
+ * FollowChannelSize off, a channel config leaves the pattern's size alone and only asks for the
+ * app init; turning it back on applies the last channel size. Startup and
  * VerticalInterruptProcessing clear the flag; the other virtual hooks are empty here.
  */
 using System;
@@ -36,6 +38,17 @@
         protected bool NeedsUpdate = false;
 
         /// <summary>
+        /// Backs <see cref="FollowChannelSize"/>.
+        /// </summary>
+        private bool _followChannelSize = true;
+
+        /// <summary>
+        /// Active size of the last channel config applied, or null if there has been none. Also
+        /// recorded while <see cref="FollowChannelSize"/> is off, so that it can be applied later.
+        /// </summary>
+        private (int HActive, ushort VActive)? _channelSize;
+
+        /// <summary>
         /// Log access.
         /// </summary>
         protected virtual TraceQueue Log { get { return _log; } }
@@ -52,6 +65,10 @@
             };
         }
 
+        /// <summary>
+        /// The pattern's configuration. A width and height set here last only until the next
+        /// channel config is applied, unless <see cref="FollowChannelSize"/> is off.
+        /// </summary>
         public TestPatternConfig Config
         {
             get { return _config; }
@@ -69,6 +86,32 @@
         public int PortID { get; protected set; }
         public int Id { get; set; }
 
+        /// <summary>
+        /// Whether the pattern takes its size from the channel it is attached to. On by default.
+        /// When off, applying a channel config keeps the width and height held in
+        /// <see cref="Config"/>. Turning it back on applies the active size of the last channel
+        /// config, if there has been one.
+        /// </summary>
+        public bool FollowChannelSize
+        {
+            get { return _followChannelSize; }
+            set
+            {
+                if (_followChannelSize == value)
+                {
+                    return;
+                }
+
+                _followChannelSize = value;
+                if (value && _channelSize.HasValue)
+                {
+                    // The channel may have changed size while it was not being followed.
+                    ApplyActiveSize(_channelSize.Value.HActive, _channelSize.Value.VActive);
+                    _sys.HAL.RequestAppInit(this);
+                }
+            }
+        }
+
         public void OnChannelConfigApplied(object sender, EventArgs e)
         {
             // Defaults to the current size, so a sender that is neither an OutputBase nor an
@@ -79,13 +122,30 @@
             {
                 vActive = (ushort)((OutputBase)sender).Config.VActive;
                 hActive = ((OutputBase)sender).Config.HActive;
+                _channelSize = (hActive, vActive);
             }
             else if (sender is InputBase)
             {
                 vActive = (ushort)((InputBase)sender).InputConfig.VActive;
                 hActive = ((InputBase)sender).InputConfig.HActive;
+                _channelSize = (hActive, vActive);
             }
 
+            // When not following, the size is only remembered above and Config keeps its own.
+            if (FollowChannelSize)
+            {
+                ApplyActiveSize(hActive, vActive);
+            }
+
+            // Requested even when nothing changed.
+            _sys.HAL.RequestAppInit(this);
+        }
+
+        /// <summary>
+        /// Sets the pattern's size, marking the hardware for an update if that changes it.
+        /// </summary>
+        private void ApplyActiveSize(int hActive, ushort vActive)
+        {
             // Starts from the pending flag so an earlier unapplied change is kept; e.g. Height
             // 1080 with an incoming VActive of 720 makes isDirty true even if nothing was pending.
             var isDirty = NeedsUpdate;
@@ -94,9 +154,6 @@
             isDirty |= !(hActive == Config.Width);
             Config.Width = hActive;
             NeedsUpdate = isDirty;
-
-            // Requested even when nothing changed.
-            _sys.HAL.RequestAppInit(this);
         }
 
         public override string ToString()
